Once a raw cycle's size information is built or read back, code can jump straight to the C-scan data because its distance from the cycle info is already known. Nothing similar exists for A-scan data. A reader that only wants A-scans has to walk through the digital input, encoder and context parts, or redo the size arithmetic itself. Please make the distance to the A-scan data available alongside the C-scan one, for freshly built and deserialized size information alike. The C-scan distance and the stored format must stay exactly as they are.

RawCycleSizeInfo keeps one derived position, RawCscanOffsetFromCycleInfo. It is filled at the end of the constructor that takes a cycle, and again at the end of Deserialize. The serializer uses it with a relative Seek to skip to the C-scan part. The A-scan data sits earlier in the same stream, yet the class gives no position for it, so anyone who wants only A-scans must either read what comes before or repeat the sizing rules elsewhere.

The number is already computed on the way to the C-scan offset. ComputeRawCscanOffsetFromCycleInfo starts from zero, adds the digital input when its flag is set, then the encoder zone, then the context zone, and only after that the A-scan data. The running total just before the A-scan step is the distance I need. It is thrown away because it only ever lives in a local variable.

So I split the method at that point. A new ComputeRawAscanOffsetFromCycleInfo holds the digital input, encoder and context steps, and the C-scan method starts from its result and carries on with the A-scan zones. The alternative is a second method that copies those three conditions, but then two lists of flags and types have to move together whenever the layout changes. With the split, the C-scan distance is built on the A-scan one, so the two cannot drift apart.

The result goes into a field, RawAscanOffsetFromCycleInfo, next to the existing offset and assigned in the same two places. I could have the C-scan method read that field rather than call the method, which saves a few additions, but it makes the order of the two assignments matter. Calling the method leaves each computation dependent only on the sub-zone arrays, and the repeated work is small: at most three parts are sized twice.

Take a cycle with every relevant flag set, and suppose the digital input takes 8 bytes, the encoder zone 40, the context zone 24, the A-scan data 120 and the amplitudes 2008. Today the only offset offered is the C-scan one, 8 + 40 + 24 + 120 + 2008 = 2200, and the 72 reached before the A-scan step is lost. With the split, the A-scan offset is 72, and the C-scan offset starts from 72 and still ends at 2200.

The second case is a configuration with neither AscanData16 nor AscanDataNormalized set, keeping the same first three parts. The C-scan offset is 72 today and stays 72, and the A-scan offset is also 72. There is no A-scan data at that position, so a caller still has to check the flags before reading there. I put this in the field's comment, because two equal offsets could otherwise look like a mistake. If the digital input, encoder and context flags are off as well, both values are 0.

Nothing extra is stored. The new value is derived from the arrays already in memory, so files written earlier yield it as soon as they are deserialized. It follows the existing convention as well: neither offset counts the leading CycleInfo itself, only what follows it, so a caller seeks from the same point as for C-scans. An instance made with the parameterless constructor holds 0 until Deserialize runs, as the C-scan offset does. The comments on the class and on the constructor speak of a single offset, so I bring them into line.

A test should build size information from a cycle with encoders, context and A-scans, and check that the A-scan offset equals the size of the parts before the A-scan data. It should then serialize and deserialize that information under the same flags and expect both offsets to come back equal to the originals. A further case without the A-scan flags should show the two offsets equal, and the C-scan value should be pinned in every case. The most convincing check is to seek by the new offset in a real section and read the first A-scan zone there, which probably needs the serializer's own writing path.

@@ -340,8 +340,8 @@
         }
         /// <summary>
         /// Layout and size of the raw-cycle data: the sub-zone arrays for each flagged data kind,
-        /// the total byte size of the data stream, the size of this block itself, and the offset to
-        /// the C-scan data counted from the cycle info.
+        /// the total byte size of the data stream, the size of this block itself, and the offsets to
+        /// the A-scan and C-scan data counted from the cycle info.
         /// </summary>
         internal class RawCycleSizeInfo
         {
@@ -356,6 +356,12 @@
             /// construction and again at the end of Deserialize.
             /// </summary>
             internal uint RawCscanOffsetFromCycleInfo;
+            /// <summary>
+            /// Offset to the A-scan data, counted from the same point as RawCscanOffsetFromCycleInfo
+            /// and, like it, derived and not written to the section. When neither A-scan flag is
+            /// set there is no A-scan data to read there, and both offsets are equal.
+            /// </summary>
+            internal uint RawAscanOffsetFromCycleInfo;
 
             internal MemoryZoneExtension.ConsecutiveCount[] EncodersSubZoneInfos { get; private set; }
             internal MemoryZoneExtension.ConsecutiveCount[] ContextCycleInfoSubZoneInfos { get; private set; }
@@ -373,7 +379,7 @@
             }
             /// <summary>
             /// ThisStructSizeOnFile is computed before the total, because the total starts from it.
-            /// The C-scan offset is computed last from the sub-zone arrays.
+            /// The C-scan and A-scan offsets are computed last from the sub-zone arrays.
             /// </summary>
             public RawCycleSizeInfo(IRawCycleData cycle, bool useNde)
             {
@@ -381,6 +387,7 @@
                 ThisStructSizeOnFile = ComputeThisStructSizeOnFile();
                 TotalSizeInBytesOnFile = ComputeTotalSizeOnFile(cycle, useNde);
                 RawCscanOffsetFromCycleInfo = ComputeRawCscanOffsetFromCycleInfo();
+                RawAscanOffsetFromCycleInfo = ComputeRawAscanOffsetFromCycleInfo();
             }
 
             /// <summary>
@@ -485,11 +492,11 @@
                 return totalSize;
             }
             /// <summary>
-            /// Adds, in write order, the digital input and each flagged encoder, context, A-scan
-            /// data and amplitude zone, sized by SerializeDataOffset. C-scan and TFM parts are not
-            /// counted. The sub-zone arrays must already be set when this runs.
-            /// </summary>
-            private uint ComputeRawCscanOffsetFromCycleInfo()
+            /// Adds, in write order, the parts that come before the A-scan data: the digital input
+            /// and each flagged encoder and context zone, sized by SerializeDataOffset. The sub-zone
+            /// arrays must already be set when this runs.
+            /// </summary>
+            private uint ComputeRawAscanOffsetFromCycleInfo()
             {
                 var size = (uint)0;
 
@@ -499,6 +506,18 @@
                     size += SerializeDataOffset<EncoderValue>(EncodersSubZoneInfos);
                 if (BinarySerializer.DataToSave.IsSet(BinarySerializer.DataTypeToSave.ContextCycleInfo))
                     size += SerializeDataOffset<CycleInfo>(ContextCycleInfoSubZoneInfos);
+
+                return size;
+            }
+            /// <summary>
+            /// Starts from the A-scan offset and adds, in write order, each flagged A-scan data and
+            /// amplitude zone, sized by SerializeDataOffset. C-scan and TFM parts are not counted.
+            /// The sub-zone arrays must already be set when this runs.
+            /// </summary>
+            private uint ComputeRawCscanOffsetFromCycleInfo()
+            {
+                var size = ComputeRawAscanOffsetFromCycleInfo();
+
                 if (BinarySerializer.DataToSave.IsSet(BinarySerializer.DataTypeToSave.AscanData16)
                  || BinarySerializer.DataToSave.IsSet(BinarySerializer.DataTypeToSave.AscanDataNormalized))
                     size += SerializeDataOffset<RawAScan>(AscanData16SubZoneInfos);
@@ -560,6 +579,7 @@
                 }
 
                 RawCscanOffsetFromCycleInfo = ComputeRawCscanOffsetFromCycleInfo();
+                RawAscanOffsetFromCycleInfo = ComputeRawAscanOffsetFromCycleInfo();
             }
         }
         #region Static Private functions
